The navigation tests only try the Home icon once, from the help page, so a calculator page whose Home icon is broken or leads somewhere else would go unnoticed. The ad test likewise checks a single interstitial display. It does not show what happens when several displays are requested together, or when one is requested after the looper has already run. I want Home confirmed from every page the start screen opens. I also want interstitial displays confirmed to complete only on the looper run that follows them, whether they are requested together or later.

Today the first test opens each page from the start screen and then walks the menu icons from page to page. The last icon it taps is Help, and it taps Home from there. The result of that single Home tap is checked twice. It must contain Texts.PageStart.Page_TitleText_NameApp, and it must not contain "IconNavigationMenu", because the start page shows no menu icons. That is the only place Home is exercised. The research, accelerate, pacts and arm pages each have their own Home icon, and none of those is ever tapped. If one of them is miswired, for example left pointing at another calculator or at nothing, every test still passes.

The start-page check is two assertions plus a comment explaining the second one. I want to apply the same check after five more Home taps, so I am pulling it into a private static helper, AssertStartPage, that takes the page text. The first test then calls it on the result of its Home tap. Nothing is loosened: the same Contains and DoesNotContain run on the same text. The explanatory comment moves with the assertion into the helper, so it stays accurate.

For the new Home test I am looping over the five start-page button texts rather than writing a Theory. The Texts members are probably resource properties and not constants, so they cannot go into InlineData. A MemberData source would be more ceremony than five strings need. Open already returns to the start page before pressing its button, so each iteration opens the page fresh and taps "[image Image.IconNavigationMenu.Home.png]" on it. The Tap result goes straight into AssertStartPage. I considered also asserting that each opened page is the right one. The first test already checks that for every button, though, so repeating it would only duplicate those checks.

I do not try Home from the start page itself. It has no menu icons, and that is exactly what the helper asserts, so there is nothing to tap there.

Take the pacts button as an example. Today, after Open(Texts.PageStart.Button_Text_CalculatorPacts), nothing ever taps Home on that page. Under the new test, the Home tap there must yield text containing the app-name title and no "IconNavigationMenu". If that Home icon led back to a calculator, the page would still carry menu icons and the DoesNotContain check would fail.

The interstitial side has a similar gap. The banner test calls Display("unit") once. It asserts the task is not complete, calls Android.OS.Looper.RunPending(), and asserts IsCompletedSuccessfully. That pins down one display, but not what the comment there implies: that completion is tied to the looper's pending work. Two cases are untested. Two displays queued before one run should both finish on that run. A display requested after a run has already happened should not complete on its own, and should wait for the next run.

I am adding a separate test for this rather than stretching the banner test, because the banner test is about the banner renderer and I would rather not mix the two. The new test calls Start() first so the dependency registrations are in place. It then fetches IAdMobInterstitialAds once and calls Display("unit") twice, asserting that neither task is complete. After one RunPending it asserts both completed successfully. Then it requests a third display, asserts it is incomplete, runs the looper again, and asserts it completed. With the present single-display check, a display that completed synchronously on its second use, or one that needed a run per request, would pass unnoticed. Under the new test, first and second are false, false before the run and true, true after it. The later task is false until the second RunPending.

The file header describes both areas, so I am updating it as well. It should say that Home returns to the start page from every page. It should also say that each pending interstitial completes on the looper run that follows it, so the header matches what the tests now check. The support-project test and the banner assertion are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks moving between pages and the ad hooks. The start page buttons and the menu icons each
- * reach their page, and Home returns to the start page. The support icon requests an interstitial
- * and then raises an alert. A pending interstitial display completes once the Android looper runs.
+ * reach their page, and Home returns to the start page from every page. The support icon requests
+ * an interstitial and then raises an alert. A pending interstitial display completes once the
+ * Android looper runs, and a display requested after a run waits for the next one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 {
     public class NavigationTests
     {
+        private static void AssertStartPage(string page)
+        {
+            Assert.Contains(Texts.PageStart.Page_TitleText_NameApp, page);
+            // The start page shows no menu icons, so their absence confirms the other page was
+            // left.
+            Assert.DoesNotContain("IconNavigationMenu", page);
+        }
+
         [Fact]
         public void StartButtonsAndMenuIconsOpenEachPageAndHomeGoesBack()
         {
@@ -37,11 +46,27 @@
             Assert.Contains(Texts.CalculatorArm.Page_TitleText, Tap("[image Image.IconNavigationMenu.CalculatorArm.png]"));
             Assert.Contains(Texts.DescriptionCalculator.Button_Text_Arm, Tap("[image Image.IconNavigationMenu.Help.png]"));
 
-            string startPage = Tap("[image Image.IconNavigationMenu.Home.png]");
-            Assert.Contains(Texts.PageStart.Page_TitleText_NameApp, startPage);
-            // The start page shows no menu icons, so their absence confirms the other page was
-            // left.
-            Assert.DoesNotContain("IconNavigationMenu", startPage);
+            AssertStartPage(Tap("[image Image.IconNavigationMenu.Home.png]"));
+        }
+
+        [Fact]
+        public void HomeIconReturnsToTheStartPageFromEveryPage()
+        {
+            string[] buttons =
+            {
+                Texts.PageStart.Button_Text_CalculatorResearch,
+                Texts.PageStart.Button_Text_CalculatorAccelerate,
+                Texts.PageStart.Button_Text_CalculatorPacts,
+                Texts.PageStart.Button_Text_CalculatorArm,
+                Texts.PageStart.Button_Text_HelpInfo,
+            };
+            // Open starts from the start page each time, so Home is tapped on every page that the
+            // start page leads to.
+            foreach (string button in buttons)
+            {
+                Open(button);
+                AssertStartPage(Tap("[image Image.IconNavigationMenu.Home.png]"));
+            }
         }
 
         [Fact]
@@ -80,5 +105,26 @@
             Android.OS.Looper.RunPending();
             Assert.True(display.IsCompletedSuccessfully);
         }
+
+        [Fact]
+        public void EachInterstitialDisplayWaitsForTheLooperRunAfterIt()
+        {
+            Start();
+            IAdMobInterstitialAds ads = DependencyService.Get<IAdMobInterstitialAds>();
+            // Displays requested together all stay pending until one looper run completes them.
+            Task first = ads.Display("unit");
+            Task second = ads.Display("unit");
+            Assert.False(first.IsCompleted);
+            Assert.False(second.IsCompleted);
+            Android.OS.Looper.RunPending();
+            Assert.True(first.IsCompletedSuccessfully);
+            Assert.True(second.IsCompletedSuccessfully);
+
+            // A display requested after that run is not completed by it and needs the next one.
+            Task later = ads.Display("unit");
+            Assert.False(later.IsCompleted);
+            Android.OS.Looper.RunPending();
+            Assert.True(later.IsCompletedSuccessfully);
+        }
     }
 }
